A scrolling background is meant to be built from as many images as spriteCount asks for, but any value above 1 gives the same result: the image plus one copy. With spriteCount at 3 or more, an area longer than one image still shows an empty strip trailing behind the scroll, and raising the number does not help. The number of images should match spriteCount in all four directions, lined up without gaps or overlaps behind the direction of travel. Backgrounds set to 2 or less must look exactly as they do today.

The setup in Start treats spriteCount as a yes or no question. The only test is whether it is greater than 1, and when that holds, the block runs once, creates one object named "buff", and places it one image size behind the direction of travel. So 2, 3 and 10 all end with the same two images. The header comment describes this honestly as a single child copy, but a field called spriteCount that stops counting at two is a defect in the logic, not a choice worth preserving.

The effect shows when the area to be filled is longer than the image. The image travels up to one image size from its start before it snaps back, and the copies travel with it as children. With one copy, the stretch that stays covered during the whole cycle is one image long. Each further copy behind the first should extend that stretch by another image, which is what someone raising spriteCount is after.

Take arrow set to UP, a height of 200 and spriteCount 3. Today the only copy is at (0, -200). When the image has moved 150 up, the image covers 50 to 250 and the copy covers -150 to 50, measured from the centre of the starting position. Anything lower than -150 is bare, so a visible area reaching down to -300 has a hole 150 high. With the count respected, copies sit at (0, -200) and (0, -400). The second one covers -350 to -150 at that same moment, and the hole is closed.

The natural shape is a loop starting at 1 and running while the index is below spriteCount, with each copy placed at the index times a one-image offset. Starting at 1 matters because the object itself is already the first image. I could leave the direction switch inside the loop and multiply each of its four positions by the index, but then the same multiplication has to be right in four places, and the direction is worked out again for every copy although it cannot differ between them. I prefer to settle the offset once in a local named step before the loop and use step * i for the position.

Another option is to keep one copy and stretch or tile it over the missing length. That would bring in image type and sprite import settings, and the copy currently takes only the sprite and colour from main. More plain copies fit the existing approach, and each keeps sizeDelta equal to size, so neighbouring images meet edge to edge.

For small values nothing moves. With spriteCount 1, 0 or a negative number the loop body never runs, just as the present condition is false. With LEFT, a width of 300 and spriteCount 2, step is (300, 0) and the loop runs once with index 1, so the copy lands at (300, 0), the position it gets now. The parenting, the UI layer and the order in which components are added remain as they are for each copy.

The buff field holds one reference, which no longer fits when several objects are made. It is private and is assigned where the copy is created, so a local inside the loop is enough. I keep the object name "buff" for every copy, and the nearest one is created first, so a lookup by that name should probably still find the same child as before. What does change for existing scenes is that those set above 2 gain extra child images and the drawing cost that goes with them, which is what the setting asks for. The header comment also has to stop promising a single copy.

A test should run Start for each direction with spriteCount 1, 2 and 4 and check for zero, one and three children. For 4, the anchored positions should be one, two and three image sizes behind the travel, with the other axis at zero. The case of 2 deserves its own check against today's position, since that result must not shift.

@@ -1,10 +1,9 @@
 /*
  * Scrolls an Image endlessly in one of four directions. Each frame it moves the image's anchored
  * position, then snaps it back to the starting position once it has travelled more than one image
- * size along that axis. When spriteCount is above 1, Start adds a single child copy of the sprite,
- * one image size behind the direction of travel, so the copy fills the gap the moving image
- * leaves. Start must run before Update, because it caches the image, the start position and the
- * size.
+ * size along that axis. Start adds spriteCount - 1 child copies of the sprite, lined up one image
+ * size apart behind the direction of travel, so the copies fill the gap the moving image leaves.
+ * Start must run before Update, because it caches the image, the start position and the size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +27,6 @@
     Vector2 size;        //!< スクロールする背景画像のサイズ
     public InfiniScroll_ENUM arrow; //!< 背景がスクロールする向き
 
-    GameObject buff;
-
     // Use this for initialization
     void Start()
     {
@@ -40,32 +37,38 @@
         start = main.rectTransform.anchoredPosition;
         // スクロールする背景画像のサイズを取得
         size = main.rectTransform.sizeDelta;
-        if(spriteCount >1)
+
+        // Offset from one image to the next, pointing away from the scroll direction.
+        Vector2 step = Vector2.zero;
+        switch (arrow)
         {
-            buff = new GameObject("buff");
+            case InfiniScroll_ENUM.UP:
+                // The copies sit below, on the side the image moves away from when scrolling up;
+                // the other cases mirror this.
+                step = new Vector2(0, -size.y);
+                break;
+            case InfiniScroll_ENUM.DOWN:
+                step = new Vector2(0, size.y);
+                break;
+            case InfiniScroll_ENUM.LEFT:
+                step = new Vector2(size.x, 0);
+                break;
+            case InfiniScroll_ENUM.RIGHT:
+                step = new Vector2(-size.x, 0);
+                break;
+        }
+
+        // This object is the first image, so the copies are counted from 1.
+        for (int i = 1; i < spriteCount; i++)
+        {
+            GameObject buff = new GameObject("buff");
             buff.transform.parent = transform;
             // Layer 5 is Unity's built-in UI layer.
             buff.layer = 5;
             RectTransform rect = buff.AddComponent<RectTransform>();
             rect.sizeDelta = size;
 
-            switch (arrow)
-            {
-                case InfiniScroll_ENUM.UP:
-                    // The copy sits one image height below, on the side the image moves away from
-                    // when scrolling up; the other cases mirror this.
-                    rect.anchoredPosition = new Vector2(0, -size.y);
-                    break;
-                case InfiniScroll_ENUM.DOWN:
-                    rect.anchoredPosition = new Vector2(0, size.y);
-                    break;
-                case InfiniScroll_ENUM.LEFT:
-                    rect.anchoredPosition = new Vector2(size.x, 0);
-                    break;
-                case InfiniScroll_ENUM.RIGHT:
-                    rect.anchoredPosition = new Vector2(-size.x, 0);
-                    break;
-            }
+            rect.anchoredPosition = step * i;
             Image img = buff.AddComponent<Image>();
             img.sprite = main.sprite;
             img.color = main.color;
